RevAmounts assumes bar numbers run 1, 2, 3, … with no gaps. krev and getVal use barNum − 1 directly as the list position. If a feed skips a bar number, krev either throws or quietly works on the wrong bar and stores its results there, and getVal returns another bar's levels.

Both methods should find bars by their actual number, so gapped numbering works. "Previous bar" should mean the bar held before it. krev should return false for a bar that was never loaded, and getVal should report a missing bar clearly. Results for contiguous numbering must not change.

Today krev turns the bar number straight into list positions: index is barNum − 1, prevIndex is barNum − 2 and prevCloseIndex is barNum − 3. It also reads data[barNum - 1] directly for the current bar's low, high and date, and for the KRev_SET call. getVal does the same with `int i = barNum - 1`. Underneath is the assumption that the list holds exactly one entry per bar number, starting at 1. loadData does not enforce that. Its higher-number branch appends any bar whose number exceeds the last one, so a jump from 2 to 4 is stored as the third entry. Once that happens, bar number and position no longer agree.

The code already half knows this. krev compares barNum with data[barNum - 1].BarNum and, when they differ, decrements the three local indices. That patch does not go far enough. The min3/max3 calls, the KRev_SET call and the date bookkeeping keep using data[barNum - 1], which is now a different bar.

prevLow is also not refreshed in that branch. It keeps whatever it held after the last call that took the matching path. Separately, tempprevLow and tempprevHigh are taken from data[barNum - 1 - 1] before the check even runs, so they can hold the current bar's own prices.

Here is a concrete case. Bars 1, 2, 3, 5, 6 are loaded and krev(5) is called. tempprevLow is read from data[3], which is bar 5 itself. data[4] is bar 6, so the mismatch branch fires and shrinks the indices to 3, 2 and 1. The range is still built from data[4] (bar 6's high and low) and a stale prevLow, and the result is stored on bar 6. A later getVal(5, …) reads data[4] as well and hands back bar 6's levels.

With bars 1, 2, 4 loaded, krev(4) is worse. data[barNum - 1] is data[3] on a three-element list, so it throws ArgumentOutOfRangeException.

The fix is to look a bar up by its number once and use that position everywhere. I'll add a private indexOf(barNum) that returns the list position of the bar carrying that number, or −1 when none is held. There is a fast path: if data[barNum - 1] exists and carries barNum, return barNum − 1. That is the only case the current caller produces, since it passes barNum+1 for consecutive bars. Otherwise a binary search over BarNum does the job. It is sound because loadData only ever appends a strictly higher number, so the list is always sorted by bar number.

I considered three alternatives the code suggests. A Dictionary from bar number to position would be extra state to keep in step with every append in loadData. List.FindIndex is simpler but linear on every call, once per bar, over a list that grows for the whole series. Padding gaps inside loadData with filler bars would be worse: the fillers would enter the NumBars-wide average and deviation as fake samples. Lookup by number keeps the stored data honest.

With the lookup in place, krev sets index from indexOf and derives prevIndex = index − 1 and prevCloseIndex = index − 2. So "previous bar" and "the close two bars back" mean the bars held before this one in the list.

prevLow, prevHigh and prevDate are read straight from data[prevIndex]. That makes the tempprevLow, tempprevHigh and tempprevDate carry-over fields redundant. Their only job was to remember the previous bar's prices between calls. I'll drop them together with their initialisation in the constructor.

The early return becomes `prevIndex < 0`. That covers the first bar held, which is always bar 1 because loadData refuses anything before it. It also covers a bar that was never loaded (index −1, prevIndex −2), and in that case nothing is stored anywhere. Today a krev on an unloaded bar past the end throws, and krev(0) also throws, because prevIndex −2 slips past the `== -1` test. Returning false for these is the behaviour the task asks for.

The two thresholds move from bar numbers to positions. "From bar 3" becomes `prevCloseIndex >= 0`, meaning the third bar held. The statistics gate `(barNum > 5) && (barNum > numBars)` becomes the same test on index + 1, the number of bars held up to and including this one. For contiguous numbering, index + 1 equals barNum, so the gates open at exactly the same bars as now. With NumBars 3, bar 6 sits at index 5, and 6 > 5 and 6 > 3, so set turns true there, as today. With NumBars 30 the first set bar is still bar 31.

The averaging loops already run over positions, from index − (NumBars − 1) up to index − 1. Their comment about indices index−29 to index−1 stays correct. Because index + 1 > numBars, the lower bound is at least 1, so the loops never read before the list.

The cap against the previous bar's atr3 already uses data[prevIndex], so it picks up the corrected previous bar with no further change. KRev_SET moves to data[index]. prevBarNum is still recorded, though krev no longer branches on it.

I also need to check the caller's pattern of calling loadData and krev again for the same last bar. krev re-reads the previous bar's low and high from the list. loadData only ever rewrites the last entry, so those values are the same ones tempprevLow and tempprevHigh held before. There is one small behavioural difference for out-of-order calls. krev on an earlier bar after a later one used to take prevLow from a stale temp value; it now takes the true previous bar. That is a correction, and the caller never makes such a call.

getVal gets the same lookup. When the bar is not held, it throws ArgumentOutOfRangeException naming barNum with a short message. Today an out-of-range number already throws that exception type from the list indexer, so callers that catch it see no change in type. A number that falls into a gap used to return a neighbouring bar's values and now throws, because there is no correct answer.

loadData itself does not change, but its summary and the class header comment both describe barNum − 1 indexing or imply contiguous numbers. I'll reword both so they say numbers may skip and that krev and getVal find bars by number. Its empty-list guard stays, so loadData for bar 2 on an empty instance still returns false.

Tests should cover four things. First, a contiguous run gives the same return values and stored atr3/dtr3 as before, including set first turning true at bar 6 with NumBars 3. Second, with bars 1, 2, 4 loaded, krev(4) does not throw and uses bar 2 as the previous bar and bar 1's close. Third, with 1, 2, 3, 5, 6, krev(5) stores on bar 5 and leaves bar 6 untouched. Fourth, krev on a never-loaded number returns false, and getVal on it throws ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Keeps a list of DataBar records with 1-based bar numbers and, for each bar, derives a range from
  * its high and low. The range is widened by the previous bar's high and low and by the close two
  * bars back. It then averages the latest NumBars values and takes their standard deviation,
- * passing all three to the bar through KRev_SET. krev indexes data by barNum-1 and reads values
- * stored on earlier bars, so loadData must run for a bar before krev, and bars must arrive in
- * ascending order. getVal turns a bar's atr3 and dtr3 into a level for a given multiplier.
+ * passing all three to the bar through KRev_SET. krev and getVal find a bar by its number, so
+ * numbers may skip (1, 2, 4, ...); "previous" and "two bars back" then mean the bars held before
+ * it in the list. krev reads values stored on earlier bars, so loadData must run for a bar before
+ * krev, and bars must arrive in ascending order. getVal turns a bar's atr3 and dtr3 into a level
+ * for a given multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,7 @@
 	{
 		private float prevLow;
 		private float prevHigh;
-		private float tempprevLow;
-		private float tempprevHigh;
 		private int prevDate;
-		private int tempprevDate;
 		private int numBars;
 		private int prevBarNum;
 		private bool intraday;
@@ -37,9 +36,6 @@
 			prevLow = 0.0f;
 			prevHigh = 0.0f;
 			prevDate = 0;
-			tempprevLow = 0.0f;
-			tempprevHigh = 0.0f;
-			tempprevDate = 0;      
 			d3NB = false;
 			prevBarNum = 0;
 		}
@@ -51,8 +47,8 @@
 
 		/// <summary>
 		/// Until a bar numbered 1 arrives, every call returns false. A call with the last bar's
-		/// number overwrites its prices; a higher number appends; a lower number is ignored but
-		/// returns true.
+		/// number overwrites its prices; a higher number appends, even when it skips numbers; a
+		/// lower number is ignored but returns true.
 		/// </summary>
 		public bool loadData(float open, float high, float low, float close, int barNum, int date)
 		{
@@ -109,9 +105,11 @@
 		public bool krev(int barNum)
 		{
 			int i;
-			int prevIndex = (barNum - 1) - 1;
-			int prevCloseIndex = ((barNum - 1) - 1) - 1;
-			int index = (barNum - 1);
+			// Positions in the list, not bar numbers: with bars 1, 2 and 4 held, bar 4 sits at
+			// index 2, its previous bar at 1 and the close two bars back at 0.
+			int index = indexOf(barNum);
+			int prevIndex = index - 1;
+			int prevCloseIndex = index - 2;
 
 			float diffHL;
 			float rangeAverage = 0.0f;
@@ -120,47 +118,36 @@
 			float low = 0.0f;
 			float high = 0.0f;
 
-			// Bar number 1 returns false here, with nothing stored on the bar.
-			if (prevIndex == -1) return false;
-
-			if ((barNum > 1) && (barNum > prevBarNum))
-			{
-				tempprevLow = data[barNum - 1 - 1].Low;
-				tempprevHigh = data[barNum - 1 - 1].High;
-			}
-
-			if ((barNum == 1) || (barNum == data[barNum - 1].BarNum))
-			{
-				prevLow = tempprevLow;
-				prevHigh = tempprevHigh;
-				prevDate = tempprevDate;
+			// The first bar held returns false here, with nothing stored on the bar. A bar that
+			// was never loaded also returns false (index -1), and nothing is stored anywhere.
+			if (prevIndex < 0) return false;
+
+			prevLow = data[prevIndex].Low;
+			prevHigh = data[prevIndex].High;
+			prevDate = data[prevIndex].Date;
+
+			// From the third bar held the range spans the previous high and low, this bar, and
+			// the close at prevCloseIndex, two bars before it; the second bar held uses only its
+			// own high minus low.
+			if (prevCloseIndex >= 0)
+			{
+				low = min3(prevLow, data[index].Low, data[prevCloseIndex].Close);
+				high = max3(prevHigh, data[index].High, data[prevCloseIndex].Close);
 			}
 			else
 			{
-				prevIndex--;
-				prevCloseIndex--;
-				index--;
-			}
-
-			// From bar 3 the range spans the previous high and low, this bar, and the close at
-			// prevCloseIndex, two bars before it; bar 2 uses only its own high minus low.
-			if (barNum > 2)
-			{
-				low = min3(prevLow, data[barNum - 1].Low, data[prevCloseIndex].Close);
-				high = max3(prevHigh, data[barNum - 1].High, data[prevCloseIndex].Close);
-			}
-			else
-			{
-				low = data[barNum - 1].Low;
-				high = data[barNum - 1].High;
+				low = data[index].Low;
+				high = data[index].High;
 			}
 
 			diffHL = high - low;
-			// Both limits apply: with NumBars 30 the statistics start at bar 31, and with NumBars
-			// 3 at bar 6. Before that, the average and deviation stay 0 and set stays false.
-			if ((barNum > 5) && (barNum > numBars))
-			{
-				if (barNum > numBars)
+			// Both limits count bars held up to and including this one: with NumBars 30 the
+			// statistics start at the 31st bar, and with NumBars 3 at the 6th. When numbers run
+			// without gaps that is bar 31 and bar 6. Before that, the average and deviation stay
+			// 0 and set stays false.
+			if (((index + 1) > 5) && ((index + 1) > numBars))
+			{
+				if ((index + 1) > numBars)
 				{
 					set = true;
 				}
@@ -187,15 +174,8 @@
 				diffHL = ((data[prevIndex].atr3) * GapDistanceMultiplier);
 			}
 
-			data[barNum - 1].KRev_SET(diffHL, rangeAverage, stanDeviation);
-
-			if (barNum == 1)
-			{
-				tempprevLow = data[barNum - 1].Low;
-				tempprevHigh = data[barNum - 1].High;
-			}
-
-			tempprevDate = data[barNum - 1].Date;
+			data[index].KRev_SET(diffHL, rangeAverage, stanDeviation);
+
 			this.prevBarNum = barNum;
 
 			return set;
@@ -203,14 +183,53 @@
 
 		/// <summary>
 		/// Example: with atr3 10, dtr3 2 and value 2.2, the result is 10 + 2 × 2.2 = 14.4.
+		/// Throws ArgumentOutOfRangeException when no bar with this number has been loaded.
 		/// </summary>
 		public float getVal(float value, int barNum)
 		{
-			int i = barNum - 1;
+			int i = indexOf(barNum);
+			if (i < 0)
+			{
+				throw new ArgumentOutOfRangeException("barNum", "No bar with this number has been loaded.");
+			}
 			return data[i].atr3 + data[i].dtr3 * value;
 		}
 		
 		#region Private Functions
+		/// <summary>
+		/// Returns the list position of the bar with this number, or -1 when none is held.
+		/// loadData only appends higher numbers, so the list stays sorted by BarNum and a
+		/// binary search finds the bar when the numbering has gaps.
+		/// </summary>
+		private int indexOf(int barNum)
+		{
+			int guess = barNum - 1;
+			if ((guess >= 0) && (guess < data.Count) && (data[guess].BarNum == barNum))
+			{
+				return guess;
+			}
+			int lo = 0;
+			int hi = data.Count - 1;
+			while (lo <= hi)
+			{
+				int mid = lo + ((hi - lo) / 2);
+				int midNum = data[mid].BarNum;
+				if (midNum == barNum)
+				{
+					return mid;
+				}
+				if (midNum < barNum)
+				{
+					lo = mid + 1;
+				}
+				else
+				{
+					hi = mid - 1;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// When values tie, the earlier argument is kept; max3 below works the same way.
 		/// </summary>
